Choosing delete on a note in the notes list erases the stored note immediately, so one stray click loses it for good. Ask the user to confirm first, showing the note's date, creator and opening text, with keeping the note as the default answer.

DeleteCommand currently goes straight from the click to this.note.Delete(), and its own comment admits that nothing is asked in between. Nothing in the command offers a way back either, so a mis-aimed click costs the user a field note. The cause is simply that the command treats the click as the final decision.

I put the question in the command itself, because this view model already holds what is needed to say which note is meant. A Yes/No message box from System.Windows is enough, and a dedicated dialog would add nothing. The question uses NoteDate and CreatedBy, but several notes may share a day and an author, so it also shows the note's text. A long text would make the box unwieldy, so I cut it after 200 characters and add three dots. No is the default button, so pressing Enter by reflex keeps the note.

While the box is open the UI still processes messages, so the view model could in principle be handed another note. I therefore take the note into a local before asking and delete that one, which ties the answer to the note the question described. A missing text is treated as empty, since measuring its length would otherwise fail. If the command ran before any note was set, it would still fail at the delete, as it does now, only after a question with blanks in it; entries probably always get their note before they are displayed.

Take a note with the text "Sprayed north field". Today one click calls Delete() on it. With the change, the click shows that text in full under the date and creator; No leaves the note alone and Yes calls Delete() once. A 250-character text appears as its first 200 characters plus the dots, while one of exactly 200 appears whole. A manual check should cover both answers, the Enter key and those two lengths.

@@ -10,6 +10,7 @@
 using CropRecordsWPF;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -93,10 +94,23 @@
         {
             get
             {
-                // Deletes the stored note at once, without asking for confirmation.
+                // Deletes the stored note only after the user confirms. "No" is the default
+                // answer, so a stray Enter keeps the note.
                 return new DelegateCommand(async () =>
                 {
-                    this.note.Delete();
+                    // The note asked about is the one deleted, even if SetNote runs meanwhile.
+                    var noteToDelete = this.note;
+                    var text = NoteText ?? "";
+                    if (text.Length > 200)
+                        text = text.Substring(0, 200) + "...";
+                    var question = $"Delete the note from {NoteDate} by {CreatedBy}?"
+                        + Environment.NewLine + Environment.NewLine + text;
+                    var answer = MessageBox.Show(question, "Delete Note",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        noteToDelete.Delete();
+                    }
                 });
             }
         }
